Every box built by ArbitraryStaticActor gets a friction coefficient of 0.5, and callers have no way to change it. The doc comment even admits that friction is "fixed at 0.5 whatever the caller passes". Restitution and mass can already be tuned per box. Friction cannot, so a game can't make a slick wall that targets slide down, or a grippy floor that stops a sliding logo. Callers should be able to choose the friction of a box, and a nonsensical value should be refused. Every existing call must keep its current 0.5 friction.

Today the full setArbitraryStaticActorBox takes location, width, height, isStatic, rotation, mass, tex and restitution. It builds a rectangle body and a SAT polygon geom from four vertices centered on the origin. It sets rgeom.RestitutionCoefficient from the restitution argument, then writes rgeom.FrictionCoefficient = 0.5f unconditionally. The shorter overloads chain into that method, filling in mass 1, a null texture and restitution 0.7. Restitution therefore has a default and can also be overridden, while friction is a hard-coded constant. The doc comment on that method states this limitation outright, so the gap is known rather than accidental.

The callers already use the restitution override in different ways. The Credits ceiling passes 0.1f. The two logo boxes pass 0.3f with masses of 5 and 4 and isStatic false, so they are moving bodies whose slide and grip depend on friction as much as on bounce. The walls in the target games use the five-argument form and get everything by default. For any of them to get a different feel against walls or the floor, someone would have to edit the constant and change every box in the program at once. That is the awkwardness to remove.

I follow the pattern the file already uses for restitution. I add one more level to the overload chain: a nine-argument method that takes friction as its last parameter and does the actual building. The current eight-argument signature stays exactly as it is, but its body becomes a single call into the new one with 0.5f. Every existing caller, whether it calls the eight-argument form directly (Credits, Logo) or reaches it through the shorter overloads (the walls), still ends with FrictionCoefficient equal to 0.5.

I considered making friction an optional parameter or a property set after construction. An optional parameter would change the signature that Credits and Logo compile against, and it breaks the style of explicit chained overloads the file uses throughout. A property set after the call would have to reach into the geom after setActor has already run. Keeping friction inside the build method means the geom is fully configured before setActor is called, like restitution is. That matches the existing comment that setActor comes last.

Friction is the one value here where a bad input is easy to name. A negative coefficient has no physical meaning, and NaN would quietly poison the contact solver. I reject both before anything is created, by throwing ArgumentOutOfRangeException with the parameter name and value. The check sits at the very top of the new method, ahead of new Costume() and BodyFactory.Instance.CreateRectangleBody. A refused call therefore leaves no orphan body behind in PhysiVals.World. A plain friction < 0 test would let NaN through, because any comparison with NaN is false, so the condition tests float.IsNaN explicitly as well. Zero stays allowed, because a frictionless wall is exactly the kind of box this option is for. Values above 1 are also allowed, since Farseer does not treat friction as capped at 1 and a high-grip floor is a legitimate use. The exception type lives in System, which the file does not import yet, so the change includes a using System line next to the Farseer imports.

I leave restitution unvalidated. The task is about friction, and adding checks to restitution would change what existing calls accept, which nobody asked for.

Some comments become wrong or incomplete, and I rewrite them. The header comment lists the defaults the shorter overloads fill in (mass 1, no texture, restitution 0.7), so it gains friction 0.5. The summary on the old full method says friction is fixed whatever the caller passes. That summary moves to the new method and now says friction is applied as given and negatives are rejected. The eight-argument overload gets a short summary saying it uses the historical 0.5.

For concrete values: the Credits ceiling call passes (240, vPos-5), 480 by 10, static, rotation 0, mass 1, null texture and restitution 0.1f. Today that produces a geom with restitution 0.1 and friction 0.5, and it still does afterwards, because it chains in with 0.5f. A new call identical except for a trailing 0f would produce the same ceiling with FrictionCoefficient 0, so anything sliding along it would not slow down. A call with -0.2f throws ArgumentOutOfRangeException naming "friction" before any body is added to the world.

A test should cover four things. It should check that the five-argument wall overload and the eight-argument Credits form both yield a geom whose FrictionCoefficient is 0.5. It should check that the nine-argument form with 0 and with 1.5 stores those values exactly. It should check that -0.2f and float.NaN both throw and leave the world's body count unchanged. Since both tags point at the actor, a geom found in the world for these assertions can be mapped back to its actor.

@@ -1,9 +1,10 @@
 /*
  * Builds a rectangular box actor from pixel-unit arguments: a rectangle body, a SAT polygon geom
  * and a one-frame costume, all centered on the given location. The shorter overloads chain to the
- * full one, filling in mass 1, no texture and restitution 0.7. Passing isStatic false gives a box
- * that moves.
+ * full one, filling in mass 1, no texture, restitution 0.7 and friction 0.5. Passing isStatic false
+ * gives a box that moves.
  */
+using System;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -33,11 +34,23 @@
             setArbitraryStaticActorBox(location,width,height,isStatic,rotation,mass,tex,0.7f);
         }
         /// <summary>
-        /// Width, height and location are in pixels and are converted to meters here; friction is
-        /// fixed at 0.5 whatever the caller passes.
+        /// Friction defaults to 0.5, the value every box has used so far.
         /// </summary>
         public void setArbitraryStaticActorBox(Vector2 location, float width, float height, bool isStatic, float rotation,
                                                     float mass, float[] tex, float restitution){
+            setArbitraryStaticActorBox(location,width,height,isStatic,rotation,mass,tex,restitution,0.5f);
+        }
+
+        /// <summary>
+        /// Width, height and location are in pixels and are converted to meters here. Friction is
+        /// applied to the geom as given; a negative or NaN value is rejected before anything is
+        /// added to the world.
+        /// </summary>
+        public void setArbitraryStaticActorBox(Vector2 location, float width, float height, bool isStatic, float rotation,
+                                                    float mass, float[] tex, float restitution, float friction){
+            if(float.IsNaN(friction) || friction < 0){
+                throw new ArgumentOutOfRangeException("friction", friction, "Friction must be zero or greater.");
+            }
             Costume costume = new Costume();
             Body body = BodyFactory.Instance.CreateRectangleBody(PhysiVals.World,PhysiVals.toMeters(width),PhysiVals.toMeters(height),mass);
             body.Position = PhysiVals.toMeters(location);
@@ -55,7 +68,7 @@
                                                        vert
                                                        ,1)[0];
             rgeom.RestitutionCoefficient = restitution;
-            rgeom.FrictionCoefficient = 0.5f;
+            rgeom.FrictionCoefficient = friction;
 
             // Both tags point back to this actor, so a geom found by a world query, as in
             // LogsGame.Click, can be mapped back to its actor.
